Holding Shift while drawing goes wrong at the edge of the allowed band, which runs from minus one canvas size to twice the canvas size. A square dragged sideways can run past the bottom limit, and one dragged below it can run past a side limit. A diagonal line end stops following the pointer, and the moving vertex of a polyline or polygon jumps to the canvas origin. Shifted shapes should stay true squares and diagonals, shortened to fit the band from their anchor. Drags that already fit, and unshifted drags, should look as they do now.

Shift promises two things at once: the shape is constrained, and it stays inside a band from minus one canvas size to twice the canvas size. The present code holds both as long as the pointer is well inside. Near the edge it applies the constraint and the limit one after the other, and one of them loses. Boxes, lines and polylines each lose in a different way.

For boxes, the downward shift branch copies the width into the height when the pointer is above the lower limit. The width has been limited horizontally only, so nothing checks where the bottom of the square lands. When the pointer is below the lower limit, the opposite happens: the height is clamped, the width is copied from it, and nothing checks the sides. Only the upward branch asks whether the square fits, and it asks about the top alone.

Take a canvas 400 wide and 300 high, so the band reaches 800 across and 600 down. With the anchor at (100, 100) and the pointer at (750, 200), the width is 650 and the height becomes 650, putting the bottom at 750. With the anchor at (500, 100) and the pointer at (550, 650), the height becomes 500 and the width follows it, putting the right edge at 1000.

For lines, the diagonal branch computes an end that keeps the pointer's Y and then discards it if it lies outside the band. The end therefore stays wherever the previous move left it, which depends on how fast the pointer travelled. The polyline branch has nearly the same code, but it writes into a fresh Point called ggg and stores that unconditionally. When the check fails, ggg is still (0, 0), so the vertex being placed leaps to the origin.

On the same canvas, take a start at (700, 100) and the pointer at (790, 250). The angle is about 59 degrees, so the diagonal applies and the candidate is (850, 250), which is beyond 800. A line keeps its old end and a polyline gets (0, 0), even though the pointer itself is inside the band.

The common remedy is to ask how much room there is from the anchor in the direction of the drag, and to shorten the shape to that. A square and a 45 degree segment both use equal distances on the two axes, so the smaller of the two rooms is the longest distance that fits. I want one small RoomToBandEdge helper for that measurement, used by both LimitSquareSide and SnapSegmentEnd.

I considered clamping the finished coordinates, which is what the other branches do. That is right for a free end or a horizontal or vertical one, but clamping a diagonal's X alone turns (850, 250) into (800, 250), which is no longer diagonal from (700, 100). Clamping a box's height alone likewise leaves a rectangle. Merely assigning the previous vertex to ggg would stop the jump to the origin, but the vertex would still freeze as the line end does.

For boxes I keep the horizontal section as the source of the wanted side. The flagChanged variable exists only to hold back pointer-driven widths when the pointer is past the lower limit. Once the shift branch always finishes by setting left, top, width and height together, holding them back has no purpose. I remove the flag and its three tests; an unshifted drag never had it set, so its horizontal results are unaffected.

LimitSquareSide keeps the existing rule that a pointer below the lower limit asks for the whole height beneath the anchor, and then caps the side by both rooms. The first box example gives the smallest of 650, 700 and 500, so the square is 500 and ends exactly at 600. The second has 300 to the right and 500 below, so it becomes a 300 square ending at 800. The upward case keeps its result: a square with enough room uses the width, and otherwise the distance from the anchor to minus the canvas height.

The corner held on the anchor has to follow the direction of the drag. If the pointer is left of the anchor the left edge is the anchor minus the side; otherwise it is the anchor. If the pointer is below the anchor the top is the anchor; otherwise it is the anchor minus the side. These are the same tests the present shift code uses, including a pointer level with the anchor counting as upward. Because the side starts from the width already set, the one-move collapse when a flipped box crosses back over its anchor also remains.

SnapSegmentEnd keeps the truncated xd and yd comparison and the inclusive 30 to 60 degree range, so the choice between vertical, horizontal and diagonal does not shift. Inside the diagonal range the reach is the pointer's vertical distance, capped by the two rooms. For the segment example the rooms are 100 and 500, the wanted reach is 150, and the end becomes (800, 200) for lines and polylines alike. The four tangent constants go away, since their slopes are plus or minus one and the sign follows from the direction; the last floating-point digits of X may differ, which cannot matter on screen.

The helper takes the limited pointer as a separate argument on purpose. Lines limit each coordinate to the band themselves, while polylines go through getValidPointPosition, which probably does the same but lives elsewhere. Passing its result through keeps the vertical and horizontal polyline snaps exactly as they are, and the angle is still measured with the raw pointer in both cases. The line's unshifted path uses the same two limits on X and Y as before, written once instead of twice.

A pointer resting on the start gives zero over zero for the angle, which fails the range test and falls to the vertical snap, as today. A vertical drag gives infinity and also lands there. If a starting vertex somehow lies outside the band, a room can be negative, so both helpers floor the length at zero rather than drawing backwards or assigning a negative size. The new private names still have to be checked against the rest of this partial class.

Tests should use a canvas of known size and pin both box examples, including that width equals height and the anchor corner does not move. The segment example should give (800, 200) for a line, a polyline and a polygon. A diagonal that fits should be pinned too: from (100, 100) to a pointer at (150, 140) the end is (140, 140) before and after, within rounding. A leftward drag past the lower limit and an upward drag past the top would cover the mirrored directions.

@@ -5,7 +5,8 @@
  * according to m_oGraphicsObject. Box-shaped objects get a left, top, width and height spanning
  * the anchor and the pointer, lines move their second end point, and polylines and polygons move
  * their last vertex. Shift squares boxes and snaps segments to horizontal, vertical or diagonal,
- * and positions are kept within a band from minus one canvas size to twice the canvas size.
+ * and positions are kept within a band from minus one canvas size to twice the canvas size. A
+ * square or diagonal that would leave the band is shortened from its anchor until it fits.
  */
 #pragma warning disable 649
 using System;
@@ -22,6 +23,70 @@
 
     public partial class GOCreateTool
     {
+        // Limits a horizontal position to the band around the canvas.
+        private double LimitToBandX(double x)
+        {
+            return Math.Max(m_oCanvas.ActualWidth * -1, Math.Min(m_oCanvas.ActualWidth * 2, x));
+        }
+
+        // Limits a vertical position to the band around the canvas.
+        private double LimitToBandY(double y)
+        {
+            return Math.Max(m_oCanvas.ActualHeight * -1, Math.Min(m_oCanvas.ActualHeight * 2, y));
+        }
+
+        // Distance along one axis from start to the edge of the band in the direction of the
+        // drag: down to minus the canvas size, or up to twice the canvas size.
+        private static double RoomToBandEdge(double start, bool towardsMinimum, double canvasSize)
+        {
+            return towardsMinimum ? start + canvasSize : canvasSize * 2 - start;
+        }
+
+        // Returns the side of the square drawn from the anchor towards the pointer: the wanted
+        // side, shortened when the band leaves less room in either direction.
+        private double LimitSquareSide(double side, Point pt)
+        {
+            double roomX = RoomToBandEdge(originalLeft, pt.X < originalLeft, m_oCanvas.ActualWidth);
+            double roomY = RoomToBandEdge(originalTop, pt.Y <= originalTop, m_oCanvas.ActualHeight);
+
+            // A pointer past twice the canvas height asks for all the height below the anchor,
+            // however small the horizontal distance is.
+            if (pt.Y > m_oCanvas.ActualHeight * 2) side = roomY;
+
+            return Math.Max(0, Math.Min(side, Math.Min(roomX, roomY)));
+        }
+
+        // Snaps the end of a segment to horizontal, vertical or diagonal as seen from start. The
+        // direction is measured with the raw pointer pt; limited is the pointer already brought
+        // into the band and supplies the moving coordinate of horizontal and vertical snaps.
+        private Point SnapSegmentEnd(Point start, Point pt, Point limited)
+        {
+            // xd and yd are truncated to whole numbers and only pick vertical versus horizontal
+            // when the angle is outside the diagonal band.
+            int xd = (int)Math.Abs(pt.X - start.X);
+            int yd = (int)Math.Abs(pt.Y - start.Y);
+            // Angle between the segment and the horizontal, in degrees. A vertical drag divides
+            // by zero and gives infinity, which falls through to the vertical snap.
+            double angle = Math.Abs(Math.Atan((pt.Y - start.Y) / (pt.X - start.X)) * (180 / Math.PI));
+
+            if (angle >= 30 && angle <= 60)
+            {
+                // The diagonal follows the pointer's Y and covers the same distance on both axes,
+                // so the smaller room decides how far it can go without bending.
+                bool left = pt.X < start.X;
+                bool up = pt.Y < start.Y;
+                double roomX = RoomToBandEdge(start.X, left, m_oCanvas.ActualWidth);
+                double roomY = RoomToBandEdge(start.Y, up, m_oCanvas.ActualHeight);
+                double reach = Math.Max(0, Math.Min(Math.Abs(pt.Y - start.Y), Math.Min(roomX, roomY)));
+
+                return new Point(left ? start.X - reach : start.X + reach,
+                    up ? start.Y - reach : start.Y + reach);
+            }
+
+            if (xd <= yd) return new Point(start.X, limited.Y);
+            return new Point(limited.X, start.Y);
+        }
+
         public void UpdateCanvas(Point pt, bool bShifted)
         {
             FrameworkElement n;
@@ -90,10 +155,8 @@
                 case GraphicsObjects.DateTimePicker:
                 case GraphicsObjects.SmartMessage:
                     {
-                        // flagChanged holds when a shift drag has gone below twice the canvas
-                        // height; the vertical branch then derives the width from the clamped
-                        // height, so the pointer-driven width updates are skipped.
-                        bool flagChanged = bShifted && pt.Y > m_oCanvas.ActualHeight * 2;
+                        // The horizontal extent is set first in every case; a shift drag then
+                        // takes the width as the wanted side of its square further down.
 
                         // horizontal extent
                         if (pt.X - originalPosition.X > 0)
@@ -108,7 +171,7 @@
                                 {
                                     n.Width = m_oCanvas.ActualWidth * 2 - originalPosition.X;
                                 }
-                                else if (!flagChanged)
+                                else
                                 {
                                     n.Width = pt.X - originalPosition.X;
                                 }
@@ -124,7 +187,7 @@
                                     Canvas.SetLeft(n, m_oCanvas.ActualWidth * 2);
                                     n.Width = originalLeft - m_oCanvas.ActualWidth * 2;
                                 }
-                                else if (!flagChanged)
+                                else
                                 {
                                     Canvas.SetLeft(n, pt.X);
                                     n.Width = originalLeft - pt.X;
@@ -147,7 +210,7 @@
                             Canvas.SetLeft(n, m_oCanvas.ActualWidth * -1);
                             n.Width = originalLeft - m_oCanvas.ActualWidth * -1;
                         }
-                        else if (!flagChanged)
+                        else
                         {
                             // Otherwise the left edge follows the pointer: anchor 100 and pointer
                             // 60 give left 60, width 40.
@@ -158,42 +221,17 @@
                         // vertical extent
                         if (bShifted)
                         {
-                            // Shift makes a square: on a downward drag the top stays on the anchor
-                            // and the height copies the width set above.
-                            if (pt.Y > originalTop)
-                            {
-                                Canvas.SetTop(n, originalTop);
-                                if (pt.Y > m_oCanvas.ActualHeight * 2)
-                                {
-                                    // Past twice the canvas height the height is clamped and the
-                                    // width follows it; on a leftward drag the left edge is moved
-                                    // so the right edge stays on the anchor.
-                                    n.Height = m_oCanvas.ActualHeight * 2 - originalTop;
-                                    n.Width = n.Height;
-                                    if (pt.X < originalLeft) Canvas.SetLeft(n, originalLeft - n.Width);
-                                }
-                                else
-                                {
-                                    n.Height = n.Width;
-                                }
-                            }
-                            else if (originalTop - n.Width >= -m_oCanvas.ActualHeight)
-                            {
-                                // Upward drag with room above: the square sits above the anchor,
-                                // e.g. anchor top 200 and width 50 give top 150, height 50.
-                                Canvas.SetTop(n, originalTop - n.Width);
-                                n.Height = n.Width;
-                            }
-                            else
-                            {
-                                // Not enough room above: the top is clamped to minus the canvas
-                                // height and the side comes from the distance to the anchor, e.g.
-                                // canvas height 300 and anchor top 100 give height and width 400.
-                                Canvas.SetTop(n, -m_oCanvas.ActualHeight);
-                                n.Height = originalTop + m_oCanvas.ActualHeight;
-                                n.Width = n.Height;
-                                if (pt.X < originalLeft) Canvas.SetLeft(n, originalLeft - n.Width);
-                            }
+                            // Shift makes a square with one corner on the anchor. The width set
+                            // above is the wanted side, shortened to the room left in the band;
+                            // e.g. canvas height 300, anchor top 100 and a downward drag allow a
+                            // side of at most 500.
+                            double side = LimitSquareSide(n.Width, pt);
+                            n.Width = side;
+                            n.Height = side;
+                            // Leftward and upward drags move the edge away from the anchor, so the
+                            // opposite edge stays on it.
+                            Canvas.SetLeft(n, pt.X < originalLeft ? originalLeft - side : originalLeft);
+                            Canvas.SetTop(n, pt.Y > originalTop ? originalTop : originalTop - side);
                         }
                         else
                         {
@@ -243,75 +281,13 @@
                         // The start point X1,Y1 stays fixed as the anchor; only X2 and Y2 change.
                         var line = (Line)n;
 
-                        if (bShifted)
-                        {
-                            // xd and yd are truncated to whole numbers and only pick vertical
-                            // versus horizontal when the angle is outside the diagonal band.
-                            int xd = (int)Math.Abs(pt.X - line.X1);
-                            int yd = (int)Math.Abs(pt.Y - line.Y1);
-                            // Angle between the segment and the horizontal, in degrees. A vertical
-                            // drag divides by zero and gives infinity, which falls through to the
-                            // vertical branch. The slope ratio is passed through atan and then
-                            // converted with the radian factor.
-                            double angle = Math.Abs(Math.Atan((pt.Y - line.Y1) / (pt.X - line.X1)) * (180 / Math.PI));
-
-                            // Between 30 and 60 degrees the end snaps to a diagonal: the pointer's
-                            // quadrant relative to the start picks the tangent of a fixed angle as
-                            // the slope.
-                            if (angle >= 30 && angle <= 60)
-                            {
-                                double slope = 0;
-                                if (line.X1 < pt.X && line.Y1 < pt.Y) slope = Math.Tan(0.7853981633974483d);
-                                else if (line.X1 > pt.X && line.Y1 < pt.Y) slope = Math.Tan(2.356194490192345d);
-                                else if (line.X1 > pt.X && line.Y1 > pt.Y) slope = Math.Tan(3.9269908169872414d);
-                                else if (line.X1 < pt.X && line.Y1 > pt.Y) slope = Math.Tan(5.497787143782138d);
-
-                                // The snapped end keeps the pointer's Y and takes its X by moving
-                                // along that slope from the start.
-                                Point pg = new Point(line.X1 + (pt.Y - line.Y1) / slope, pt.Y);
-                                // A snapped end outside the allowed band is ignored, so the line
-                                // keeps its previous end point.
-                                if (pg.Y >= -m_oCanvas.ActualHeight && pg.Y <= m_oCanvas.ActualHeight * 2
-                                    && pg.X >= -m_oCanvas.ActualWidth && pg.X <= m_oCanvas.ActualWidth * 2)
-                                {
-                                    line.Y2 = pg.Y;
-                                    line.X2 = pg.X;
-                                }
-                            }
-                            else if (xd <= yd)
-                            {
-                                // vertical
-                                line.X2 = line.X1;
-                                // Y2 follows the pointer, clamped to the band; e.g. start (0,0)
-                                // and pointer (5,20) give about 76 degrees and xd 5 <= yd 20, so
-                                // the end becomes (0,20).
-                                if (pt.Y > m_oCanvas.ActualHeight * 2) line.Y2 = m_oCanvas.ActualHeight * 2;
-                                else if (pt.Y < m_oCanvas.ActualHeight * -1) line.Y2 = m_oCanvas.ActualHeight * -1;
-                                else line.Y2 = pt.Y;
-                            }
-                            else
-                            {
-                                // horizontal
-                                if (pt.X > m_oCanvas.ActualWidth * 2) line.X2 = m_oCanvas.ActualWidth * 2;
-                                else if (pt.X < m_oCanvas.ActualWidth * -1) line.X2 = m_oCanvas.ActualWidth * -1;
-                                else line.X2 = pt.X;
-                                // The horizontal snap keeps the end on the start's Y, so only X2
-                                // follows the pointer.
-                                line.Y2 = line.Y1;
-                            }
-                        }
-                        else
-                        {
-                            // Without shift each coordinate of the end is clamped to the band on
-                            // its own.
-                            if (pt.X > m_oCanvas.ActualWidth * 2) line.X2 = m_oCanvas.ActualWidth * 2;
-                            else if (pt.X < m_oCanvas.ActualWidth * -1) line.X2 = m_oCanvas.ActualWidth * -1;
-                            else line.X2 = pt.X;
-
-                            if (pt.Y > m_oCanvas.ActualHeight * 2) line.Y2 = m_oCanvas.ActualHeight * 2;
-                            else if (pt.Y < m_oCanvas.ActualHeight * -1) line.Y2 = m_oCanvas.ActualHeight * -1;
-                            else line.Y2 = pt.Y;
-                        }
+                        // Without shift each coordinate of the end is limited to the band on its
+                        // own; shift then snaps the end as seen from the start.
+                        Point end = new Point(LimitToBandX(pt.X), LimitToBandY(pt.Y));
+                        if (bShifted) end = SnapSegmentEnd(new Point(line.X1, line.Y1), pt, end);
+
+                        line.X2 = end.X;
+                        line.Y2 = end.Y;
 
                         return;
                     }
@@ -337,51 +313,10 @@
                         // point or none is left unchanged.
                         if (points.Count <= 1) return;
 
-                        Point validPoint = getValidPointPosition(pt);
                         // The second-to-last vertex anchors the snap, so each new segment is
-                        // measured from the vertex before it.
-                        var point = points[points.Count - 2];
-                        int xd = (int)Math.Abs(pt.X - point.X);
-                        int yd = (int)Math.Abs(pt.Y - point.Y);
-                        double angle = Math.Abs(Math.Atan((pt.Y - point.Y) / (pt.X - point.X)) * (180 / Math.PI));
-                        // ggg starts as a default Point and receives the snapped position below.
-                        Point ggg = new Point();
-
-                        // The same 30 to 60 degree diagonal snap as for lines, measured from the
-                        // anchor vertex using the raw pointer.
-                        if (angle >= 30 && angle <= 60)
-                        {
-                            double slope = 0;
-                            if (point.X < pt.X && point.Y < pt.Y) slope = Math.Tan(0.7853981633974483d);
-                            else if (point.X > pt.X && point.Y < pt.Y) slope = Math.Tan(2.356194490192345d);
-                            else if (point.X > pt.X && point.Y > pt.Y) slope = Math.Tan(3.9269908169872414d);
-                            else if (point.X < pt.X && point.Y > pt.Y) slope = Math.Tan(5.497787143782138d);
-
-                            Point diagonal = new Point(point.X + (pt.Y - point.Y) / slope, pt.Y);
-                            if (diagonal.Y >= -m_oCanvas.ActualHeight && diagonal.Y <= m_oCanvas.ActualHeight * 2
-                                && diagonal.X >= -m_oCanvas.ActualWidth && diagonal.X <= m_oCanvas.ActualWidth * 2)
-                            {
-                                ggg.Y = diagonal.Y;
-                                ggg.X = diagonal.X;
-                            }
-                        }
-                        else if (xd <= yd)
-                        {
-                            // Vertical and horizontal snaps take the moving coordinate from
-                            // validPoint rather than the raw pointer, and the fixed one from the
-                            // anchor vertex.
-                            ggg.X = point.X;
-                            ggg.Y = validPoint.Y;
-                        }
-                        else
-                        {
-                            ggg.X = validPoint.X;
-                            ggg.Y = point.Y;
-                        }
-
-                        // Only the last entry is overwritten, so the shape gains no new vertex
-                        // during the move.
-                        points[points.Count - 1] = ggg;
+                        // measured from the vertex before it. Only the last entry is overwritten,
+                        // so the shape gains no new vertex during the move.
+                        points[points.Count - 1] = SnapSegmentEnd(points[points.Count - 2], pt, getValidPointPosition(pt));
                         return;
                     }
             }
